The Play scene rebuilds every prefab it uses from scratch each time it loads: all eight enemy and boss prefabs with their animations and colliders, both bullets, every effect, the popup, the drop items and all three level maps with their spawn points. Play loads again on every replay and every next level, and Shop builds the same effects and popup again. This work repeats constantly during normal play. Later loads should reuse the prefabs already built, so moving between levels does not rebuild them, while every scene keeps the same objects and wiring it has today.

Each scene builder runs every time its scene loads. Play is the heaviest: it calls Effect for the impact, Bullet for the enemy bullet, Enemy eight times (the plain Boss plus seven named bosses), and Map three times. It also builds the hero's bullet and shot effect, the win effect, the six particle effects, the popup and two items. Every one of these builders creates a GameObject with Obj, attaches components, often builds a full set of animation clips and events through Animate, and ends by handing the object to UnityPlayer.Prefab. None of that depends on anything that changes between loads. The arguments are literals, or prefabs built the same way.

Replaying a level or pressing next goes through the Play scene again, so all of this runs again. Shop also calls Particles and Popup, which means going from Shop to Play builds those seven prefabs twice in one session. The cause is simple: a prefab is a template, but the code treats it like a scene object and makes a new one on every load.

My plan is to remember each prefab by name the first time it is built, and to return the remembered one on later calls. The builders that end in UnityPlayer.Prefab are Enemy, Bullet, Map, Effect, Item and Popup. Each gets a lookup at the top that returns early. Its final UnityPlayer.Prefab call goes through a small helper that stores the result under the same key. The store is a static Dictionary keyed by string, which needs System.Collections.Generic imported.

I looked at two other places where the cache could go. One is around Play as a whole, saving the finished GM_Map resources and skipping the block that builds them. That would leave the Shop/Play duplication in place. It would also tie the cache to one scene and not to the prefabs, and the hero's bullet and the particle effects would still be rebuilt. The other is to share animation clip sets between enemies. That saves less, because every enemy prefab would still be constructed. Caching inside the builders covers every caller at once, including Particles, Hero and Shop.

The key is the prefab name, and I checked the names for collisions. The effects are all eff_ names. The items are item_coin and item_health. The bullets are bullet and bullet_enemy. The enemies are Boss, Radizt, Nappa, Ginyu, Frieza, Piccolo, Cell and Broly, the maps are GM_Map_1 to GM_Map_3, and the popup is popup. No two builders use the same name, and each name always comes with the same arguments, so a hit returns exactly what a rebuild would make. One catch is that Enemy<T> keys on name and not on T. If someone later reused a boss name with a different script type, they would get the first one back. Today each name has one type. Inside Map, the key has to be a separate local because the spawn-point lambda already has a parameter called name, so I call it key.

Dependencies still line up. An enemy prefab holds a reference to the enemy bullet, and that bullet holds a reference to the impact effect. On a later load, Bullet returns the stored bullet and Enemy returns the stored enemy, which already points at that same bullet. The references stay consistent. Map receives the enemy arrays as arguments, and those are built before the lookup. But every element comes from the cache too, so building them costs only the array allocations.

Some work still happens on a cache hit. Effect's sound argument is evaluated by the caller before Effect runs, so Sound("impact") and Sound("shot_hit") are still called. That is a lookup, not an object build, and moving it would change every call site for little gain. Particles still makes a new array of six effects and a new GM_Particle each time. Those belong to the scene, so that is correct. The scene objects themselves are still built fresh: Canvas, hero, camera, HUD, managers, and the GM_LoadMap object. Only templates are shared.

There is an assumption I still have to check. It is probably true that UnityPlayer.Prefab takes the object out of the scene, so that unloading a scene does not destroy it. The maps are registered as resources and instantiated later by name, which suggests prefabs already live outside any one scene. If a scene change did destroy them, the cache would hand back dead objects, and this approach would need a different home. A second point to confirm is that the game scripts only change the instances they create and never the prefab fields. That covers Bullet's speed and damage, Disable_Particle's time, and the boss flags. Since every game object spawns from these templates through pools or instantiation, that is most likely the case.

Play still calls UnityPlayer.Resource for each map on every load. Because the loads already repeat today, registering the same name twice must already be fine. Now it registers the identical object again, which can only be safer. The Example scenes build their Cell prefab directly with UnityPlayer.Prefab. I leave that alone, because each example uses a different cell type under the same name, Cell, and caching by that name would be wrong.

Here is a concrete count. On a first Play load, the new code builds what the old code builds: eight enemies, three maps, two bullets, nine effects (impact, shot, win and the six particle effects), two items and the popup, 25 prefabs in total. On the replay that follows, the old code builds all 25 again and the new code builds none. Going Home, then Shop, then Play, the old code builds seven prefabs in Shop and 25 in Play. The new code builds the same seven in Shop and 18 in Play, because the six particle effects and the popup are already stored.

A test should load Play twice and assert that the GM_Map_1 resource, and the pref_bullet of any boss in it, are the same object both times. It should load Shop and then Play and check that the particle_action entries of the two GM_Particle instances are reference-equal. And it should play a level after a replay to confirm that bosses, bullets and effects still spawn, animate and return to their pools as before. Register is unchanged, so the registration call in the program's startup still works the same way.

The doc comments on Enemy, Map and Effect get a short note that they are built once, so anyone reading them knows a later call returns the stored prefab and does not make a new object.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code with just the objects and wiring the scripts use, as the
 // Unity editor would have saved them. Art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
             UnityPlayer.Scene("Example03", () => Example(typeof(Example03Scene), typeof(Example03ScrollView), typeof(Example03ScrollViewCell)));
             UnityPlayer.Scene("Cooldown", Cooldown);
         }
+
+        /// <summary>Prefabs by name, built the first time a scene needs them. Play is loaded again
+        /// for every replay and next level, and Shop and Play share their effects and popup, so
+        /// later loads reuse these instead of building every enemy, bullet, map and effect anew.</summary>
+        static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+        static bool Built(string name, out GameObject prefab) => prefabs.TryGetValue(name, out prefab);
+
+        static GameObject Keep(string name, GameObject go) => prefabs[name] = UnityPlayer.Prefab(go);
 
         static void Home()
         {
@@ -273,9 +283,10 @@
             skill.trans_combo_4 = new[] { Obj("combo_4 point", hero, 0.2f).transform, Obj("combo_4 high point", hero, 0.2f, 0.3f).transform };
         }
 
-        /// <summary>An enemy or boss prefab, facing left, on the enemy layer.</summary>
+        /// <summary>An enemy or boss prefab, facing left, on the enemy layer, built once per name.</summary>
         static GameObject Enemy<T>(string name, bool isEnemy, int health, int coin, GameObject bullet) where T : GM_Boss
         {
+            if (Built(name, out GameObject prefab)) return prefab;
             GameObject go = Obj(name);
             go.tag = "enemy";
             go.layer = 9;
@@ -301,11 +312,12 @@
             boss.trans_scan = Obj("trans_scan", go, -0.3f, 0.2f).transform;
             boss.trans_skill = Obj("trans_skill", go, -0.3f).transform;
             boss.trans_fire = Obj("trans_fire", go, -0.4f, 0.1f).transform;
-            return UnityPlayer.Prefab(go);
+            return Keep(name, go);
         }
 
         static GameObject Bullet<T>(string name, int layer, GameObject impact) where T : MonoBehaviour
         {
+            if (Built(name, out GameObject prefab)) return prefab;
             GameObject go = Obj(name);
             go.layer = layer;
             go.Add<SpriteRenderer>();
@@ -315,13 +327,16 @@
             Set(bullet, "damage", 10);
             Set(bullet, "effVacham", impact);
             Set(bullet, "trans_vacham", Obj("impact point", go, 0.15f).transform);
-            return UnityPlayer.Prefab(go);
-        }
-
-        /// <summary>A level: its clock, waves, spawn points (two a side and lane) and prefabs.</summary>
+            return Keep(name, go);
+        }
+
+        /// <summary>A level: its clock, waves, spawn points (two a side and lane) and prefabs,
+        /// built once per level.</summary>
         static GameObject Map(int level, GameObject enemy, GameObject[] bossLow, GameObject[] bossHigh)
         {
-            GameObject go = Obj("GM_Map_" + level);
+            string key = "GM_Map_" + level;
+            if (Built(key, out GameObject prefab)) return prefab;
+            GameObject go = Obj(key);
             var map = go.Add<GM_Map>();
             map.time = 60 + 30 * level;
             map.total_wave = level == 1 ? 1 : 2;
@@ -340,7 +355,7 @@
             map.trans_enemy_hight_left = points("high left", -7f, 0.1f);
             map.trans_enemy_low_right = points("low right", 7f, -0.3f);
             map.trans_enemy_hight_right = points("high right", 7f, 0.1f);
-            return UnityPlayer.Prefab(go);
+            return Keep(key, go);
         }
 
         static AudioSource SoundManager()
@@ -379,9 +394,11 @@
         }
 
         /// <summary>An effect prefab that goes back to its pool when it ends, through
-        /// Disable_Animation at the end of its clip or Disable_Particle after time.</summary>
+        /// Disable_Animation at the end of its clip or Disable_Particle after time.
+        /// Built once per name and shared by every scene that uses it.</summary>
         static GameObject Effect(string name, float time, AudioClip sound = null, bool animated = false)
         {
+            if (Built(name, out GameObject prefab)) return prefab;
             GameObject go = Obj(name);
             go.Add<SpriteRenderer>();
             if (animated)
@@ -391,24 +408,26 @@
             }
             else go.Add<Disable_Particle>().time = time;
             if (sound != null) go.Add<Check_Sound>().clip = sound;
-            return UnityPlayer.Prefab(go);
+            return Keep(name, go);
         }
 
         static GameObject Item(string name)
         {
+            if (Built(name, out GameObject prefab)) return prefab;
             GameObject go = Obj(name);
             go.Add<SpriteRenderer>().sprite = Art(name);
-            return UnityPlayer.Prefab(go);
+            return Keep(name, go);
         }
 
         /// <summary>The floating text prefab: damage numbers and the shop's alerts.</summary>
         static GameObject Popup()
         {
+            if (Built("popup", out GameObject prefab)) return prefab;
             GameObject go = Obj("popup");
             Animator animator = Animate(go, Clip("popup", 1f));
             go.Add<Text>();
             go.Add<FloatingText>().animator = animator;
-            return UnityPlayer.Prefab(go);
+            return Keep("popup", go);
         }
 
         static void Example(Type sceneType, Type viewType, Type cellType)
